Battle link tests have no reliable way to wait for the screen event that a particular request brings. Looking up an event by name gives the last one of that name, so a test that sends the same kind of request twice can pass on the first reply. Tests should be able to send a request and get the parameters of the first matching event after it. If that event never comes, the timeout should name it.

Screen.Got searches Events with FindLast and returns the parameters of the last event with the given name, or null if there is none. That is enough when a test expects an event once. It says nothing about when the event came, though. A test that waits with RunUntil on Got being non-null has its condition met at once if an event of that name is already in the list. The loop then never runs a frame, and the test checks the old parameters as if they were the new reply.

Take a list that already holds one OpenAlertPopup with parameters A, and a second request that should bring another with parameters B. Today, waiting for Got("OpenAlertPopup") to be non-null ends immediately and yields A. A test can avoid this by noting Events.Count itself and searching from there, but every test would have to repeat that, and forgetting it gives a false pass rather than a failure. With the new helper the position noted before the request is 1, the search starts at index 1, and the wait goes on until B arrives and returns B.

I considered clearing Events before each request, but that throws away the history a test may still want to check afterwards. Changing Got to mean the next event would alter what existing tests receive. So I leave Got alone and put a positional search beside it, with a fixture helper that notes the position, runs the request and waits. The helper takes the request as a delegate so that the position is always noted before anything is sent; a plain wait called after the send could miss an event raised synchronously inside it. I return the first match after the position rather than the last, because that is the closest thing to the answer to this request when several events of the name follow.

The bounds work out. FindIndex accepts a start equal to the list's count and returns -1, so an empty remainder simply means that nothing has come yet. If the request itself empties Events, the start may lie past the end and FindIndex throws, which I accept as a loud failure. One limit remains: a late reply to an earlier request that lands after the position is noted still counts, since events carry only a name and parameters here. The null result also relies on an event without parameters being kept as an empty array, the same assumption a test makes when it waits on Got.

The timeout needs a small change too. RunUntil fails with just "timed out" after 20000 ms, which does not tell a reader which event was missing. An optional description lets the helper produce "timed out waiting for OpenAlertPopup", while calls that pass only a condition still compile and keep the present text. A test worth having sends two requests that bring the same event with different parameters and checks that the second wait returns the second set.

@@ -70,6 +70,16 @@
                 KeyValuePair<string, object[]> last = Events.FindLast(e => e.Key == name);
                 return last.Key == null ? null : last.Value;
             }
+
+            /// <summary>
+            /// The parameters of the first such event from this position in Events on, null before
+            /// one came.
+            /// </summary>
+            public static object[] GotSince(int start, string name)
+            {
+                int at = Events.FindIndex(start, e => e.Key == name);
+                return at < 0 ? null : Events[at].Value;
+            }
         }
 
         /// <summary>
@@ -142,12 +152,29 @@
         protected static readonly Nettention.Proud.HostID Server = Nettention.Proud.HostID.HostID_Server;
         protected static readonly Nettention.Proud.RmiContext Reliable = Nettention.Proud.RmiContext.ReliableSend;
 
-        protected static void RunUntil(Func<bool> done)
-        {
+        /// <summary>
+        /// Sends the request and waits for the first such UI event after it, whose parameters it
+        /// returns. An event of the same name from before the request does not count.
+        /// </summary>
+        protected static object[] EventAfter(Action request, string name)
+        {
+            int start = Screen.Events.Count;
+            request();
+            object[] got = null;
+            RunUntil(() => (got = Screen.GotSince(start, name)) != null, name);
+            return got;
+        }
+
+        /// <summary>
+        /// Runs the game's frames until done; what names the awaited thing if it never comes.
+        /// </summary>
+        protected static void RunUntil(Func<bool> done, string what = null)
+        {
+            string timeout = what == null ? "timed out" : "timed out waiting for " + what;
             Stopwatch clock = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(clock.ElapsedMilliseconds < 20000, "timed out");
+                Assert.True(clock.ElapsedMilliseconds < 20000, timeout);
                 AssertNoFault();
                 EngineLoop.RunFrame();
                 System.Threading.Thread.Sleep(1);
